A door loses track of who is standing at it. As soon as any tagged object leaves the trigger, the prompt disappears and the key stops working, even if another tagged object is still inside. The same happens when one collider of an object leaves while its others remain. If an object's tag changes while it is inside, its exit is missed and the door stays open to it. The door should serve the most recent tagged arrival that is still present, and go quiet only when nobody is left. One use must still start only one level load.

The door keeps its whole idea of who is present in two fields, the bool targetHere and the reference target. OnTriggerEnter2D sets both when a collider with reactTag arrives, and OnTriggerExit2D clears the bool when a collider with reactTag leaves. CanvasHandle and AktivateHandle then need both before they act. That works for one object with one collider, which enters once and leaves once, and for nothing richer than that.

The cause is that a single bool cannot count. The exit callback never asks which collider is leaving or whether anything else is still inside; it simply sets targetHere to false. Nothing sets it back to true until the next enter, so an object that stands still in the trigger is ignored from then on. The player has to step out and back in to get the prompt again, with no hint that this is what the door needs.

Take two tagged objects, A and B. A enters, so targetHere is true and target is A. B enters, so target is B. B leaves, and now targetHere is false while A has not moved. The condition in CanvasHandle fails, the prompt goes away, and releasing the key does nothing for A. If A leaves first instead, the result is just as wrong: target is still B, B is still inside, but targetHere is false all the same.

The second example needs only one object, carrying two tagged colliders on the same game object. Both enter, and the callback runs twice with the same outcome. When the object shifts so that one collider slips out, targetHere becomes false although the object is still in the doorway. With a list of colliders the same sequence gives two entries, then one, and the last entry still leads to the same object, so the prompt stays up until the second collider is out too.

So I want the callbacks to record facts and leave the decision to one place. Each enter with reactTag appends the collider to a list, each exit takes one entry out, and at the start of Update the target is taken from the end of the list, or is null if the list is empty. For A and B this gives A, then B, then A again once B has left. While both are inside, the last arrival wins, which is the choice the present code already makes by overwriting target.

A plain counter beside target would be smaller, but it only answers whether somebody is there. After B leaves it would say one, while target would still point at B, and the prompt would follow an object that has walked off. A set of game objects has the opposite flaw: it forgets how many colliders each object has inside. Colliders in arrival order cover both questions, and I allow repeated entries on purpose, because a door with two trigger colliders of its own reports the same visitor twice and later reports two exits.

The exit callback should also stop comparing the tag. Today an object that enters as reactTag and is retagged while inside fails the comparison on its way out, so targetHere stays true and the door goes on offering itself to something that has gone. Taking the collider out of the list whatever its tag is closes that gap. For a collider that was never recorded, List.Remove finds nothing and changes nothing, so untagged objects passing through remain irrelevant.

I do not want to depend on an exit for everything that vanishes. A destroyed collider compares equal to null in Unity, and a hidden or disabled one reports false from isActiveAndEnabled, so both kinds are dropped before the target is picked. The present target != null test already handles a destroyed target; the new step extends that to the other entries. Without it, a dead entry at the end of the list would throw as soon as its gameObject is read.

Falling back to another object brings a new risk that I have to close in the same move. AktivateHandle hides the object and starts loading the level, and the header comment describes it that way. With A and B both inside and B using the door, B drops out and A would become the target on the next frame, with the prompt up and the key live while LoadLevelEnum is still running. A second release would then start a second load. Today B's exit probably clears targetHere and prevents that by accident.

For that reason the list and the target are emptied right after the coroutine starts. I prefer this to a permanent used flag, because a later enter still registers as it does now and the door is not dead for good if it outlives the load. The order matters as well. Hiding an object can probably deliver its exit callback straight away, so the callbacks must not touch target themselves. Since only the start of Update picks it, the rest of the activation works with one steady object.

Counting entries also makes switching the door itself off and on relevant. When the whole game object is deactivated and comes back, Unity reports the colliders inside again, and entries left from before would then be doubled and keep the prompt up after everybody has gone. A bool did not have that problem. So the list is emptied on disable, but only when the game object is inactive: if just the component is disabled, trigger callbacks still arrive, and no new enter would come to rebuild what I had thrown away.

The conditions in both handlers shrink to target != null, and the key is still only read when somebody is there. The prompt stays active when the target changes from B to A, so the label is not rebuilt at that moment. That is harmless, since its text comes from the key and the door's openText and not from the object. The comment about key rebinding does need rewording, because what counts is the canvas turning on, not any entry. The header and field comments also have to stop mentioning targetHere.

The save tests build a door with AddComponent and set reactTag, myAjto and textCanvas; those fields stay public and keep their meaning. New tests should pin down the A and B sequence in both leaving orders, the two-collider object losing one collider, and an object retagged inside and then leaving. Two more are worth having: a door used with a second object inside must not offer itself to that object during the load, and a door deactivated and reactivated with someone inside must go quiet after that one leaves.

@@ -2,9 +2,11 @@
  * Runs a door that moves a tagged object to another level. While an object with reactTag is inside
  * the trigger, CanvasHandle shows a prompt built from the activation key and the door's openText.
  * AktivateHandle waits for that key to be released, then saves the game and the target door, hides
- * the object, shows the loading screen and starts loading myAjto.nextLvl. Both methods run every
- * frame from Update and read the targetHere and target fields that the trigger callbacks set.
+ * the object, shows the loading screen and starts loading myAjto.nextLvl. The trigger callbacks
+ * keep a list of the tagged colliders inside, and TargetHandle picks the target from that list.
+ * All three methods run every frame from Update, TargetHandle first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +17,16 @@
     public GameObject textCanvas;
 
     /// <summary>
-    /// Set on enter and cleared on exit, while target keeps the last object that entered, so both
-    /// are checked before acting.
+    /// Colliders that entered with reactTag and are still inside, in the order they entered. Every
+    /// enter adds an entry and every exit takes one away, so an object with several colliders stays
+    /// until the last of them has left.
     /// </summary>
-    private bool targetHere;
+    private readonly List<Collider2D> collidersHere = new List<Collider2D>();
+
+    /// <summary>
+    /// The object the door serves, or null when nobody is there. The trigger callbacks never touch
+    /// it, so it does not change while AktivateHandle is working with it.
+    /// </summary>
     private GameObject target;
     public string reactTag = "fakePlayer";
     public bool relativeTextHeight = true;
@@ -27,6 +35,7 @@
     // Update is called once per frame
     void Update()
     {
+        TargetHandle();
         CanvasHandle();
         AktivateHandle();
     }
@@ -34,7 +43,7 @@
     void AktivateHandle()
     {
         // KeyUp fires on release, so holding the key does nothing until it is let go.
-        if (targetHere && HInput.KeyUp("Aktival") && target != null)
+        if (target != null && HInput.KeyUp("Aktival"))
         {
             TheGame.instance.SetCursor(TheGame.CursorType.DEFAULT);
             TheGame.SaveAll();
@@ -76,15 +85,49 @@
             Camera.main.GetComponent<CamControll>().LoadingScreen(true);
             // The 1f is handed to TheGame.LoadLevelEnum together with the level to load.
             StartCoroutine(TheGame.LoadLevelEnum(myAjto.nextLvl, 1f));
+            // Otherwise another object still inside would become the target during the loading and
+            // could start it a second time.
+            ClearTargets();
         }
+    }
+
+    /// <summary>
+    /// Picks the object that entered last among those still inside.
+    /// </summary>
+    void TargetHandle()
+    {
+        collidersHere.RemoveAll(IsGone);
+
+        if (collidersHere.Count > 0)
+        {
+            target = collidersHere[collidersHere.Count - 1].gameObject;
+        }
+        else
+        {
+            target = null;
+        }
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed or switched off, even if no exit was reported for it.
+    /// </summary>
+    static bool IsGone(Collider2D collider)
+    {
+        return collider == null || !collider.isActiveAndEnabled;
+    }
+
+    void ClearTargets()
+    {
+        collidersHere.Clear();
+        target = null;
     }
 
     void CanvasHandle()
     {
-        if (targetHere && target != null)
+        if (target != null)
         {
-            // The label is rebuilt only when the canvas turns on, so a key rebinding shows after
-            // the next entry.
+            // The label is rebuilt only when the canvas turns on, so a key rebinding shows the
+            // next time somebody comes to an empty door.
             if (!textCanvas.activeSelf)
             {
                 textCanvas.GetComponentInChildren<Text>(true).text = HInput.Filter(HInput.GetKey("Aktival").ToString()) + " - " + myAjto.openText;
@@ -111,16 +154,24 @@
     {
         if (collider.tag == reactTag)
         {
-            targetHere = true;
-            target = collider.gameObject;
+            collidersHere.Add(collider);
         }
     }
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.tag == reactTag)
+        // The tag is not checked, because it may have changed since the collider entered. A
+        // collider that is not in the list is ignored.
+        collidersHere.Remove(collider);
+    }
+
+    void OnDisable()
+    {
+        // When the whole object is switched on again, the colliders inside are reported anew, so
+        // old entries would count twice. With only this component off the callbacks still arrive.
+        if (!gameObject.activeInHierarchy)
         {
-            targetHere = false;
+            ClearTargets();
         }
     }
 }
